The chase-and-drop test reaches into the scene inline, repeating the same health-display lookup three times and spelling out a long tag-filtered collider count for dropped items. Scene reads should go through named helpers, like the existing Enemies and Tiles, so the checks read as intent.

The test that covers enemies chasing, striking, shooting and dropping items asserts on two kinds of scene objects without any helper. It calls Object.FindObjectsOfType<ChangeHp>() three times: empty after the first wave is cleared, single after melee.hit(), and empty again after a wait of 61. It also counts dropped items by scanning every BoxCollider2D and filtering on gameObject.tag == "item" inside the InRange assertion. Every other FindObjectsOfType lookup in the class already goes through a short named property near the top, such as Enemies and Tiles. This one test is the exception, and the long expressions hide what each assertion means.

I want two properties next to Enemies. HpDisplays returns the ChangeHp objects, and Drops returns the number of item-tagged colliders. Each gets a short summary comment in the same style as its neighbours. I considered a generic method that takes a type parameter, but that is no shorter than calling FindObjectsOfType directly and names nothing. A named property says what the assertion is about, which is the reason the other helpers exist. Drops returns an int rather than an array because the only check on items is a range on their count.

Behaviour must not change. HpDisplays is an expression-bodied property, so it runs a fresh query each time it is read, just as the inline calls do. Right after melee.hit(), Assert.Single(HpDisplays) still sees exactly one display, and after "wait 61" Assert.Empty(HpDisplays) still sees none. Drops runs the same Count with the same tag comparison, so with seed 7 and twenty enemies killed together it returns the same number as before, and InRange still bounds it between 2 and 10. No assertion is removed or loosened. The comments inside the test stay true because they describe the scenario, not the lookup.

These are private static members of the test class, so no other file depends on them. The existing imports already cover Linq and UnityEngine's Object, which both properties need.

@@ -50,6 +50,14 @@
     /// </summary>
     static float[] Tiles => Object.FindObjectsOfType<GroundControl>().Select(g => g.transform.position.x).ToArray();
     static EnemyControl[] Enemies => Object.FindObjectsOfType<EnemyControl>();
+    /// <summary>
+    /// The health displays that appear over hit enemies.
+    /// </summary>
+    static ChangeHp[] HpDisplays => Object.FindObjectsOfType<ChangeHp>();
+    /// <summary>
+    /// Counts dropped items lying in the scene by the tag on their collider.
+    /// </summary>
+    static int Drops => Object.FindObjectsOfType<BoxCollider2D>().Count(b => b.gameObject.tag == "item");
     /// <summary>
     /// Trims each line and counts exact matches only, so a longer line that merely contains the
     /// text is not counted.
@@ -258,16 +266,16 @@
         Assert.True(GameManager.Instance.goImg.activeSelf);
         Play("wait 61");
         Assert.Empty(Enemies);
-        Assert.Empty(Object.FindObjectsOfType<ChangeHp>());
+        Assert.Empty(HpDisplays);
         float x = P.transform.position.x;
         // Placed 5 ahead, the melee enemy must close to within 1.7 before the player loses health.
         var melee = Enemy(x + 5, 1);
         Until(() => Hp < 1);
         Assert.True(Mathf.Abs(melee.transform.position.x - x) <= 1.7f);
         melee.hit();
-        Assert.Single(Object.FindObjectsOfType<ChangeHp>());
+        Assert.Single(HpDisplays);
         Play("wait 61");
-        Assert.Empty(Object.FindObjectsOfType<ChangeHp>());
+        Assert.Empty(HpDisplays);
         Kill(melee);
         float hp = Hp;
         Enemy(x - 5, 2);
@@ -277,7 +285,7 @@
         var dying = Enumerable.Range(0, 20).Select(i => Enemy(x - 4, 1)).ToList();
         Play("wait 1");
         dying.ForEach(Kill);
-        Assert.InRange(Object.FindObjectsOfType<BoxCollider2D>().Count(b => b.gameObject.tag == "item"), 2, 10);
+        Assert.InRange(Drops, 2, 10);
     }
 
     [Fact]
